Changing what the scheduler shows often means changing several data settings together: data source, activity grouping mode, agenda appointment scope, and agenda minimum and maximum dates. Today each assignment notifies listeners immediately, so they react to half-applied combinations, such as a minimum date later than the maximum while the agenda window moves.

Let callers change these five settings as one nestable step, with listeners told only once all values are in place, at most once per setting unless a listener changes it again, and not at all for a value that ends where it started. Moving both agenda dates should take one call. Assignments outside such a step must behave as now.

The five setters concerned all have the same shape. Each keeps the previous value, writes the field, compares the two, and calls OnPropertyChanged straight away if they differ. That is right for a single assignment. It is awkward when a caller wants to move from one complete configuration to another, because every intermediate combination is announced as though it were intended.

The agenda dates show it best. Suppose the window is 1 March to 31 March and the caller wants 1 May to 31 May. Assigning AgendaViewMinimumDate first raises a notification with old value 1 March and new value 1 May, and at that moment AgendaViewMaximumDate still reads 31 March. The setter's own comment says it accepts a minimum later than the current maximum, so nothing prevents that state. The second assignment then raises its own notification and the window is sane again, but a listener has already acted on an inverted range.

Choosing the order carefully only helps in one direction. Setting the maximum first is fine when moving forward and wrong when moving backward, and it still gives two reactions where one would do. With the data source, the grouping mode or the scope in the mix there is no safe order at all: a listener probably fetches or lays out appointments again on each of these, so it may query the new source with the old dates.

I want a step that callers open and close. While it is open, the setters keep writing their fields immediately, so reading a property back gives the value just assigned. Only the call to OnPropertyChanged is held. Closing the outermost step reports what really changed. I call the pair BeginDataSettingsUpdate and EndDataSettingsUpdate, because a bare BeginUpdate would promise to cover brushes and fonts as well, and it does not.

One way to hold notifications is to queue each one with its old and new value. That needs merging when a setting is assigned twice, and comparing boxed values through Equals, which may not agree with the != operator the setters use for the data source. Remembering the five values when the step opens is simpler. At the end I compare each remembered value with its field using the same typed operator, so the meaning of a change stays exactly what it is in the setters.

That choice also settles repeated assignments. If the scope goes from 0 to 1 and back to 0, the present setter raises two notifications. Inside a step the remembered value is 0 and the field is 0 at the end, so nothing is raised. If it goes from 0 to 1 to 2, listeners hear once, with old value 0 and new value 2. Outside a step the same assignments still raise two notifications each.

For the March to May example, both fields hold their May values before anything is raised. The minimum date is then reported as 1 March to 1 May while AgendaViewMaximumDate already reads 31 May, and the maximum is reported after it. Because moving this window is such an ordinary need, I add SetAgendaViewDateRange, which opens a step, assigns both bounds and closes it in a finally block. It does not reject an inverted pair, since the individual setters do not either.

The held changes come out in a fixed order: data source, grouping mode, scope, minimum date, maximum date. It would be possible to preserve the order of assignment, but it carries little meaning once every value is in place, and a fixed order is easier to document and test. Anyone who depends on assignment order still has it by not opening a step.

Listeners that assign one of these settings while the end of a step is being reported need care. If their assignment were announced at once, a listener could hear about the newer value of the minimum date first and then receive a report spanning the older one. So the setters stay held during reporting, and the loop reports one difference at a time, moving the remembered value forward before raising it. Any assignment made by a handler is found on the next pass, with an old value that matches what listeners were last told.

Nesting works through a depth count. A helper that opens and closes its own step inside a larger one triggers nothing, and only the outermost close reports. A handler may also open and close a step during reporting; its close returns early and the running loop picks up the changes. If a handler opens one and leaves it open, the loop stops, and the matching close reports the rest. Closing without an open step throws InvalidOperationException, because ignoring it would hide a pairing mistake that ends someone else's step too early.

An exception from a listener leaves the close method as it would leave a setter today. The finally block ends the reporting state, so later assignments notify normally again. Changes that had not been reported by then are not announced afterwards if no step is open; the fields do keep their values. I state that in the comment instead of collecting exceptions, which would alter how failures surface. The same block drops the remembered data source, so a source replaced later is not kept alive by this bookkeeping.

DaysOfWeekSettings stays out of it. The file's opening comment already notes that it works differently: it is created on first read and wires a callback so that edits inside the object reach the scheduler. Comparing remembered references would say nothing about those inner edits, and would mistake the lazy creation for a change. Appearance settings stay immediate as well, since a half-applied colour is not an inconsistent query.

Existing callers should see no difference. The Android view assigns ActivityGroupingMode and AgendaViewAppointmentScope through the plain properties, and with no step open the extra condition in each setter is always true, so the same comparison decides and the same arguments are passed. A few comments do need to change: those saying that the comparison alone decides whether something is raised, or that a new value is simply reported, would no longer be accurate.

Tests should pin down the March to May move, checking inside the first handler that both bounds already have their May values. They should also cover a value restored before the close, two assignments merged into one report, nested steps, a handler that assigns another of the five settings during reporting, a throwing handler followed by an ordinary assignment, and the unmatched close. One more test should assert that outside a step each of the five setters still notifies before it returns.

@@ -4,7 +4,8 @@
  * code in the same assembly raises events through them rather than invoking the events directly.
  * Each property keeps its value in a private backing field. On a set, it writes the new value
  * first, then compares it with the previous one, and calls OnPropertyChanged with the property's
- * name constant and the old and new values only when they differ. DaysOfWeekSettings works
+ * name constant and the old and new values only when they differ. Five data settings can have that
+ * call held back, see BeginDataSettingsUpdate. DaysOfWeekSettings works
  * differently: it is created on first read, and it wires a change callback into the settings
  * object so that edits made inside that object reach the scheduler.
  */
@@ -142,6 +143,164 @@
 		#endregion //Events
 
 
+		#region Data settings updates
+
+		// Number of BeginDataSettingsUpdate calls still waiting for their EndDataSettingsUpdate.
+		private int _dataSettingsUpdateDepth;
+
+		// True while EndDataSettingsUpdate is raising the notifications that were held back.
+		private bool _isReportingDataSettings;
+
+		// The values listeners were last told about. They are only meaningful while an update is in
+		// progress; BeginDataSettingsUpdate fills them in.
+		private Infragistics.Scheduler.DataSource.ScheduleDataSource _reportedDataSource;
+		private ActivityGroupingMode _reportedActivityGroupingMode;
+		private AgendaViewAppointmentScope _reportedAgendaViewAppointmentScope;
+		private System.DateTime _reportedAgendaViewMinimumDate;
+		private System.DateTime _reportedAgendaViewMaximumDate;
+
+		/// <summary>
+		/// The setters of the five data settings check this before they notify. It stays true while
+		/// held changes are being reported, so an assignment made by a handler is reported in turn.
+		/// </summary>
+		private bool IsDataSettingsUpdateInProgress
+		{
+			get { return _dataSettingsUpdateDepth > 0 || _isReportingDataSettings; }
+		}
+
+		/// <summary>
+		/// Holds back change notifications for DataSource, ActivityGroupingMode,
+		/// AgendaViewAppointmentScope, AgendaViewMinimumDate and AgendaViewMaximumDate until the
+		/// matching EndDataSettingsUpdate. Assigned values are stored and readable at once. Calls
+		/// can be nested. All other properties, DaysOfWeekSettings included, notify as usual.
+		/// </summary>
+		public void BeginDataSettingsUpdate()
+		{
+			// Only the outermost call records the starting values.
+			if (!this.IsDataSettingsUpdateInProgress)
+			{
+				_reportedDataSource = _dataSource;
+				_reportedActivityGroupingMode = _activityGroupingMode;
+				_reportedAgendaViewAppointmentScope = _agendaViewAppointmentScope;
+				_reportedAgendaViewMinimumDate = _agendaViewMinimumDate;
+				_reportedAgendaViewMaximumDate = _agendaViewMaximumDate;
+			}
+
+			_dataSettingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises one notification for each setting whose value
+		/// differs from the one it had when the update began, in the order data source, grouping
+		/// mode, scope, minimum date, maximum date. An exception thrown by a handler propagates to
+		/// the caller, and the changes not yet reported at that point are not raised later.
+		/// </summary>
+		public void EndDataSettingsUpdate()
+		{
+			if (_dataSettingsUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndDataSettingsUpdate was called without a matching BeginDataSettingsUpdate.");
+			}
+
+			_dataSettingsUpdateDepth--;
+
+			// Either an outer update is still open, or a handler has ended an update of its own and
+			// the loop below, further up the call stack, picks up its changes.
+			if (this.IsDataSettingsUpdateInProgress)
+			{
+				return;
+			}
+
+			_isReportingDataSettings = true;
+			try
+			{
+				// Stops early if a handler leaves an update open; ending that one reports the rest.
+				while (_dataSettingsUpdateDepth == 0 && this.ReportNextDataSettingsChange())
+				{
+				}
+			}
+			finally
+			{
+				_isReportingDataSettings = false;
+
+				// Do not keep a data source alive that is replaced after this update.
+				if (_dataSettingsUpdateDepth == 0)
+				{
+					_reportedDataSource = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves both agenda view bounds before either change is reported, so handlers never see
+		/// the new minimum next to the old maximum. Like the setters, it does not compare the two.
+		/// </summary>
+		public void SetAgendaViewDateRange(System.DateTime minimumDate, System.DateTime maximumDate)
+		{
+			this.BeginDataSettingsUpdate();
+			try
+			{
+				this.AgendaViewMinimumDate = minimumDate;
+				this.AgendaViewMaximumDate = maximumDate;
+			}
+			finally
+			{
+				this.EndDataSettingsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises the first outstanding change and returns true, or returns false when there is
+		/// none. The reported value is advanced before the call, so a handler that assigns the same
+		/// setting again produces a further change starting from the value it was just told about.
+		/// </summary>
+		private bool ReportNextDataSettingsChange()
+		{
+			if (_reportedDataSource != _dataSource)
+			{
+				Infragistics.Scheduler.DataSource.ScheduleDataSource oldValue = _reportedDataSource;
+				_reportedDataSource = _dataSource;
+				OnPropertyChanged(DataSourcePropertyName, oldValue, _dataSource);
+				return true;
+			}
+
+			if (_reportedActivityGroupingMode != _activityGroupingMode)
+			{
+				ActivityGroupingMode oldValue = _reportedActivityGroupingMode;
+				_reportedActivityGroupingMode = _activityGroupingMode;
+				OnPropertyChanged(ActivityGroupingModePropertyName, oldValue, _activityGroupingMode);
+				return true;
+			}
+
+			if (_reportedAgendaViewAppointmentScope != _agendaViewAppointmentScope)
+			{
+				AgendaViewAppointmentScope oldValue = _reportedAgendaViewAppointmentScope;
+				_reportedAgendaViewAppointmentScope = _agendaViewAppointmentScope;
+				OnPropertyChanged(AgendaViewAppointmentScopePropertyName, oldValue, _agendaViewAppointmentScope);
+				return true;
+			}
+
+			if (_reportedAgendaViewMinimumDate != _agendaViewMinimumDate)
+			{
+				System.DateTime oldValue = _reportedAgendaViewMinimumDate;
+				_reportedAgendaViewMinimumDate = _agendaViewMinimumDate;
+				OnPropertyChanged(AgendaViewMinimumDatePropertyName, oldValue, _agendaViewMinimumDate);
+				return true;
+			}
+
+			if (_reportedAgendaViewMaximumDate != _agendaViewMaximumDate)
+			{
+				System.DateTime oldValue = _reportedAgendaViewMaximumDate;
+				_reportedAgendaViewMaximumDate = _agendaViewMaximumDate;
+				OnPropertyChanged(AgendaViewMaximumDatePropertyName, oldValue, _agendaViewMaximumDate);
+				return true;
+			}
+
+			return false;
+		}
+		#endregion //Data settings updates
+
+
 		#region Properties
 
 		/// <summary>
@@ -158,13 +317,14 @@
                 ActivityGroupingMode oldValue = _activityGroupingMode;
                 // The field is written before the notification, so a handler that reads
                 // ActivityGroupingMode back during OnPropertyChanged already sees the new value.
-                // Writing an equal value is harmless, because only the comparison below decides
+                // Writing an equal value is harmless, because only the condition below decides
                 // whether anything is raised.
                 _activityGroupingMode = value;
 
                 // Setting the value the field already holds raises nothing, so repeated
-                // assignments of the same mode produce no notification.
-                if (oldValue != _activityGroupingMode)
+                // assignments of the same mode produce no notification. During a data settings
+                // update, EndDataSettingsUpdate reports the change instead.
+                if (oldValue != _activityGroupingMode && !this.IsDataSettingsUpdateInProgress)
                 {
                     // Passes the PropertyName constant instead of a literal, so listeners that
                     // match on that constant stay in step with it.
@@ -401,7 +561,8 @@
 
 		/// <summary>
 		/// Enum compared numerically. Assigning the current scope again raises nothing, while any
-		/// other value, named or not, is stored and reported.
+		/// other value, named or not, is stored and reported, either at once or when the data
+		/// settings update in progress ends.
 		/// </summary>
 		public AgendaViewAppointmentScope AgendaViewAppointmentScope
 		{
@@ -411,7 +572,7 @@
                 AgendaViewAppointmentScope oldValue = _agendaViewAppointmentScope;
                 _agendaViewAppointmentScope = value;
 
-                if (oldValue != _agendaViewAppointmentScope)
+                if (oldValue != _agendaViewAppointmentScope && !this.IsDataSettingsUpdateInProgress)
                 {
                     OnPropertyChanged(AgendaViewAppointmentScopePropertyName, oldValue, _agendaViewAppointmentScope);
                 }
@@ -770,7 +931,7 @@
 				System.DateTime oldValue = _agendaViewMaximumDate;
 				_agendaViewMaximumDate = value;
 
-				if (oldValue != _agendaViewMaximumDate)
+				if (oldValue != _agendaViewMaximumDate && !this.IsDataSettingsUpdateInProgress)
 				{
 					OnPropertyChanged(AgendaViewMaximumDatePropertyName, oldValue, _agendaViewMaximumDate);
 				}
@@ -825,7 +986,7 @@
 		/// <summary>
 		/// Set independently of AgendaViewMaximumDate. This setter does not compare the two bounds,
 		/// so it accepts a minimum later than the current maximum, and it does not care in which
-		/// order the bounds are set.
+		/// order the bounds are set. SetAgendaViewDateRange sets both before reporting either.
 		/// </summary>
 		[XamWrapperCreateDefaultValue]
 		public System.DateTime AgendaViewMinimumDate
@@ -836,7 +997,7 @@
 				System.DateTime oldValue = _agendaViewMinimumDate;
 				_agendaViewMinimumDate = value;
 
-				if (oldValue != _agendaViewMinimumDate)
+				if (oldValue != _agendaViewMinimumDate && !this.IsDataSettingsUpdateInProgress)
 				{
 					OnPropertyChanged(AgendaViewMinimumDatePropertyName, oldValue, _agendaViewMinimumDate);
 				}
@@ -950,7 +1111,8 @@
         }
 		
         /// <summary>
-        /// The setter only swaps the reference and reports the change. It calls into neither the
+        /// The setter only swaps the reference and reports the change, either at once or when the
+        /// data settings update in progress ends. It calls into neither the
         /// old nor the new source, unlike DaysOfWeekSettings, which rewires a callback. Null is
         /// accepted, and the comparison is by reference unless ScheduleDataSource overloads !=.
         /// </summary>
@@ -963,7 +1125,7 @@
                 Infragistics.Scheduler.DataSource.ScheduleDataSource oldValue = _dataSource;
                 _dataSource = value;
 
-                if (oldValue != _dataSource)
+                if (oldValue != _dataSource && !this.IsDataSettingsUpdateInProgress)
                 {
                     OnPropertyChanged(DataSourcePropertyName, oldValue, _dataSource);
                 }
